The reward bag never settles at its resting spot. It flies in from the drop point for one second and, on the frame Spawned finishes, starts flying into the runner. The player barely sees the reward before it disappears, and the glow has no moment at full strength.

The bag should pause briefly at its spot and gently bob, with the glow pulsing, before it is consumed. Spawners should be able to choose the length of that pause, and zero should keep today's timing. Callers that pass nothing or only a drop point get a short default pause, so release happens a little later than it does now.

Today the bag runs through two timed states. Spawned lasts SpawnedStateDuration, which is one second, and moves the bag from the stored camera-space drop point to a fixed resting point at (0.3, 1.3, 0.0) in camera space. Consumed lasts ConsumedStateDuration, which is 0.35 seconds, and moves it from that resting point to 0.5 above the avatar. The advance at the end of Update adds one to the enum whenever progress reaches 1. The frame on which Spawned ends is therefore the frame on which Consumed begins. Nothing in the lines lets the bag sit still, so the only time it spends at its resting spot is the tail of the Spawned curve.

The glow shows the same problem. During Spawned it lerps toward 1 with a factor of progress times two, so it reaches full at the halfway mark. As soon as Consumed begins, it starts easing toward 0.5. The full-brightness moment lasts about half a second, and it happens while the bag is still landing. That is the gap I want to close. The bag should have its own state at the resting spot, lasting long enough to register.

I add a Hovering state to the private enum, between Spawned and Consumed. The advance already works in enum order, so putting it there gives Spawned, then Hovering, then Consumed without a separate transition table. The enum is private to the class, so reordering its numeric values affects nothing outside the file. StateCount stays last, and the rule that Consumed plus one means going back to None still holds. The class comment and the GetAnimationClipName comment both describe three real states and a two-step sequence, so I rewrite them.

I move the advance into a small GetNextState method so I can express one special case: when the hover duration is zero or less, Spawned goes straight to Consumed. The alternative that the existing switch suggests is to give Hovering a tiny duration and let it pass in a frame. That would still divide by the duration, and with a duration of exactly zero that division gives infinity or NaN. Skipping the state in the transition means Hovering is only entered with a positive duration, so the division in the duration switch is always safe. GetNextState keeps the existing StateCount-to-None rule. None plus one is still Spawned, exactly as the plain increment gives today, so whatever happens after a second spent in None is unchanged.

The duration has a default, DefaultHoverStateDuration, of 0.5 seconds. A spawner can override it with a float as the second custom parameter. OnEnable already treats the first parameter as an optional Vector3 drop point and falls back to the catching runner's avatar when there are no parameters. I keep that rule exactly. The old else-if becomes a plain else holding two independent checks: the Vector3 check on index 0 as before, and a float check on index 1 guarded by the length. The stored value is the parsed duration when it is greater than zero, and zero otherwise. That comparison also turns NaN into zero, so a bad float can never leave the state machine stuck on a NaN progress. The pickup code spawns this effect with a completion callback. Its custom parameters are probably at most a drop point, so they should not collide with the new second slot, but I still want to check that.

For the motion I offset the resting point along the camera-space transform's up axis by a sine of a hover phase, with an amplitude of 0.05. The bob has to begin and end at zero offset. Spawned ends at the resting point, presumably where the In curve evaluates to 1, and Consumed lerps out of lWorldPositionOfBag, so any residual offset at either edge would show as a snap. I therefore pin the phase to progress instead of raw time. The phase is Clamp01(progress) times a whole number of bobs times two pi. The bob count is the duration times HoverBobsPerSecond, rounded, with a floor of one. Longer pauses get more bobs instead of one slow drift, and every bob completes. The clamp matters because the last frame of a state usually overshoots slightly, with mStateTime a little past the duration. Without it, that frame would end a few thousandths off the resting point.

The glow during Hovering is set directly rather than lerped. The value is 1 minus GlowPulseDepth times the square of the sine of the same phase. It equals 1 at both ends and dips by GlowPulseDepth, which is 0.15, at each extreme of the bob. Spawned has already driven the glow to exactly 1 by its halfway point, because the lerp factor reaches 1 there. Hovering therefore starts where Spawned left off, and Consumed then eases from 1 toward 0.5 exactly as it does today. The rewardGlow setter already clamps and skips unchanged values, so a value computed every frame costs nothing extra.

The glow plane is placed at lWantedWorldPosition, the same point as the bag, so it follows the bob without further work. The bag's rotation copy and the glow's LookAt do not depend on state and need no change.

For the skeletal animation, GetAnimationClipName returns null for Hovering, the same way it does for None, so UpdateAnimation returns early. The last sample taken in Spawned happens on the frame where progress reaches at least 1, because UpdateAnimation runs before the advance. The bag therefore holds its final Spawned pose while it hovers. I keep the throwing default for StateCount and any other value, and I update that comment to count four real states.

Worked example with the defaults. Duration 0.5 times 2 bobs per second gives 1.0, which rounds to one bob. At 0.125 seconds into Hovering, progress is 0.25 and the phase is a half pi. The bag sits 0.05 above the resting point along the camera's up axis, and the glow is 1 − 0.15 × 1 = 0.85. At 0.25 seconds the phase is pi, so the bag is back on the resting point and the glow is 1 again. At 0.5 seconds progress reaches 1, the offset is zero, and Consumed starts from the resting point. Under the present lines, that same moment 1.5 seconds after spawn is already 0.5 seconds of the way past the point where the bag left for the runner.

Second example: a spawner passes a Vector3 and 0.0f. The stored duration is 0, and when Spawned finishes GetNextState skips Hovering and returns Consumed. The timing is identical to today's: one second in, 0.35 seconds out. A spawner that passes a Vector3 and 2.0f gets four complete bobs over two seconds.

The visible change for callers is timing. Release, meaning the return to None that sets isReadyForRelease, now comes half a second later by default. If the pickup code awards the milestone through the completion callback on release, which seems likely, the reward lands half a second later than before. That is the point of the feature, but the task states it plainly.

A test should pin down several things. The state order is Spawned, Hovering, Consumed, None under the default, and Hovering is skipped for zero, negative and NaN durations. The bag is exactly on the resting point at the first and last Hovering frames, even when the last frame overshoots. The glow is 1 at both Hovering edges. A parameter list holding only a Vector3 still sets the drop point and gets the default hover. A non-float second parameter is ignored.

@@ -1,6 +1,9 @@
 /*
  * Animates a reward bag that flies from a drop point to a fixed spot in camera space during
- * Spawned, then flies into the runner during Consumed, and then returns to None and flags release.
+ * Spawned, hovers there with a gentle bob and a pulsing glow during Hovering, then flies into the
+ * runner during Consumed, and then returns to None and flags release. Hovering lasts
+ * DefaultHoverStateDuration unless the spawner passes a float as the second custom parameter; a
+ * duration of zero or less skips Hovering entirely.
  * Positions are recomputed each frame through the camera-space transform, so the bag moves with
  * the camera. A glow plane sits on the bag, turns toward the camera, and grows and brightens while
  * the bag spawns. The state setter restarts the state timer and sets isReadyForRelease, and Update
@@ -14,6 +17,10 @@
 	private const float SpawnedStateDuration = 1.0f;
 	private const float ConsumedStateDuration = 0.35f;
 	private const float GlowMaxAlpha = 0.4f;
+	private const float DefaultHoverStateDuration = 0.5f;
+	private const float HoverBobsPerSecond = 2.0f;
+	private const float HoverBobAmplitude = 0.05f;
+	private const float GlowPulseDepth = 0.15f;
 	
 	private GameObject mBagRoot;
 	private MeshRenderer mRenderer;
@@ -21,6 +28,8 @@
 
 	private AnimationState mAnimationState;
 	private float mStateTime;
+	// Always zero or positive; zero means Spawned goes straight to Consumed.
+	private float mHoverStateDuration = DefaultHoverStateDuration;
 	
 	private AnimationCurve mPositionAnimationIn;
 	private AnimationCurve mPositionAnimationOut;
@@ -94,12 +103,24 @@
 		switch(animationState)
 		{
 			case AnimationState.Spawned: lAnimationDuration = SpawnedStateDuration; break;
+			// Hovering is only entered with a positive duration, see GetNextState.
+			case AnimationState.Hovering: lAnimationDuration = mHoverStateDuration; break;
 			case AnimationState.Consumed: lAnimationDuration = ConsumedStateDuration; break;
 			// None uses a duration of 1 second, so the division below never divides by zero.
 			default: lAnimationDuration = 1.0f; break;
 		}
 		
 		float lAnimationEvaluationProgress = mStateTime / lAnimationDuration;
+		
+		// The hover phase covers a whole number of bobs, so the bob offset and the glow pulse are
+		// both back at rest on the first and last frames of Hovering. Progress is clamped because
+		// the last frame of a state usually overshoots 1 slightly.
+		float lHoverPhase = 0.0f;
+		if(animationState == AnimationState.Hovering)
+		{
+			float lBobCount = Mathf.Max(1.0f, Mathf.Round(mHoverStateDuration * HoverBobsPerSecond));
+			lHoverPhase = Mathf.Clamp01(lAnimationEvaluationProgress) * lBobCount * 2.0f * Mathf.PI;
+		}
 		
 		Transform lCameraSpaceTransform = iWorkParameters.sceneCamera.cameraSpaceTransform;
 		Vector3 lWorldPositionOfBag = lCameraSpaceTransform.TransformPoint(new Vector3(0.3f, 1.3f, 0.0f));
@@ -114,6 +135,11 @@
 			lWantedWorldPosition = Vector3.LerpUnclamped(lBagDropPointWorld, lWorldPositionOfBag, mPositionAnimationIn.Evaluate(lAnimationEvaluationProgress));
 			
 		}
+		else if(animationState == AnimationState.Hovering)
+		{
+			// The bag bobs along the camera's up axis around its resting point.
+			lWantedWorldPosition = lWorldPositionOfBag + lCameraSpaceTransform.up * (Mathf.Sin(lHoverPhase) * HoverBobAmplitude);
+		}
 		else if(animationState == AnimationState.Consumed)
 		{
 			Vector3 lOffset = new Vector3(0.0f, 0.5f, 0.0f);
@@ -135,6 +161,13 @@
 			// 1-second Spawned state. In Consumed the glow eases toward 0.5 instead.
 			rewardGlow = Mathf.Lerp(rewardGlow, 1.0f, lAnimationEvaluationProgress * 2.0f);
 		}
+		else if(animationState == AnimationState.Hovering)
+		{
+			// The glow stays near full and dims by GlowPulseDepth at each extreme of the bob, so it
+			// is exactly 1 where Spawned leaves it and where Consumed picks it up.
+			float lPulse = Mathf.Sin(lHoverPhase);
+			rewardGlow = 1.0f - GlowPulseDepth * lPulse * lPulse;
+		}
 		else
 		{
 			rewardGlow = Mathf.Lerp(rewardGlow, 0.5f, lAnimationEvaluationProgress * 1.0f);
@@ -151,17 +184,28 @@
 
 		if (lAnimationEvaluationProgress >= 1.0f)
 		{
-			// States advance in enum order: Spawned goes to Consumed, and because Consumed plus
-			// one equals StateCount, Consumed goes to None.
-			if (animationState + 1 != AnimationState.StateCount)
-			{
-				animationState = animationState + 1;
-			}
-			else
-			{
-				animationState = AnimationState.None;
-			}
-		}
+			animationState = GetNextState(animationState);
+		}
+	}
+
+	private AnimationState GetNextState(AnimationState iAnimationState)
+	{
+		// States advance in enum order: Spawned goes to Hovering, Hovering goes to Consumed, and
+		// because Consumed plus one equals StateCount, Consumed goes to None.
+		AnimationState lNextState = iAnimationState + 1;
+
+		// Without a hover duration the bag leaves for the runner as soon as it lands.
+		if (lNextState == AnimationState.Hovering && mHoverStateDuration <= 0.0f)
+		{
+			lNextState = AnimationState.Consumed;
+		}
+
+		if (lNextState == AnimationState.StateCount)
+		{
+			lNextState = AnimationState.None;
+		}
+
+		return lNextState;
 	}
 
 	private void UpdateAnimation(float iStateProgression)
@@ -183,6 +227,7 @@
 		base.OnEnable(iWorkParameters, null);
 
 		Vector3 lDropPoint = Vector3.zero;
+		float lHoverDuration = DefaultHoverStateDuration;
 		
 		// With no parameter, the bag drops from the chasing runner's avatar. A first parameter
 		// that is not a Vector3 leaves the drop point at the world origin.
@@ -190,10 +235,22 @@
 		{
 			lDropPoint = iWorkParameters.catchRunner.avatarPosition;
 		}
-		else if (iCustomParameters[0] is Vector3)
-		{
-			lDropPoint = (Vector3)iCustomParameters[0];
-		}
+		else
+		{
+			if (iCustomParameters[0] is Vector3)
+			{
+				lDropPoint = (Vector3)iCustomParameters[0];
+			}
+
+			// An optional second parameter that is a float sets the hover duration in seconds.
+			if (iCustomParameters.Length > 1 && iCustomParameters[1] is float)
+			{
+				lHoverDuration = (float)iCustomParameters[1];
+			}
+		}
+
+		// Negative and NaN durations count as zero, which skips Hovering.
+		mHoverStateDuration = lHoverDuration > 0.0f ? lHoverDuration : 0.0f;
 
 		Transform lCameraSpaceTransform = iWorkParameters.sceneCamera.cameraSpaceTransform;
 		// The drop point is stored in camera space, so the start of the flight moves with the
@@ -245,10 +302,12 @@
 		{
 			case AnimationState.None:      return null;
 			case AnimationState.Spawned:   return "Spawned";
+			// Hovering has no clip of its own; the bag keeps the last pose sampled in Spawned.
+			case AnimationState.Hovering:  return null;
 			case AnimationState.Consumed:  return "Consumed";
 			default:
 				// StateCount has no clip, so it throws along with any other value outside the
-				// three real states.
+				// four real states.
 				throw new System.ArgumentOutOfRangeException("iAnimationState", iAnimationState, null);
 		}
 	}
@@ -257,6 +316,7 @@
 	{
 		None,
 		Spawned,
+		Hovering,
 		Consumed,
 		StateCount
 	}
